The mask track model accepts some changes that have no visible effect, and nothing records it. Setting hasCanvasElement or isCanvasElementPersistent to false stores the value and raises a change event, yet both still read as true. When Copy or OverwriteWithModel is given a source that is not a mask track model, the two flags are skipped without a word. Please have the model write a diagnostic warning in these cases, naming the flag or the kind of source involved, so the cause can be traced. Values, events, recorded changes and their order must stay as they are.

Both canvas flags have a getter that returns the constant true, while their setters compare the incoming value with that getter. Assigning true therefore never gets past the comparison. Assigning false on an unlocked, undeleted model does: it goes through SetConfigProperty towards the backing field, and Throw_OnChange announces a change. Anyone who reacts to that event by reading the property gets true. The contradiction leaves no trace anywhere, so whoever looks into it has to find the constant getter first.

The copy paths have a quieter version of the same gap. The flag comparisons in Copy and OverwriteWithModel only run when the source can be treated as a mask track model. For any other source the block is passed over, the stored flags stay as they were, and the method carries on. That may well be legitimate for a group track source, so I don't want to reject it, but a record of it is useful when a copied track does not carry the flags somebody expected.

I considered making the getters return the backing fields, which would remove the contradiction at its root. That changes what the controller and the view get when they read these properties, and a backing field that was never assigned is false, so tracks that report true today could start reporting false. That is a behaviour decision and not diagnostics. Rejecting false in the setter has the same drawback, because the event raised today would disappear. A warning leaves every result alone and still exposes the mismatch.

For the output I use the platform's Trace class, brought in through an alias next to the two aliases already at the top, so that no whole namespace of extra names is imported. The messages are warnings because nothing fails. If a build does not define the TRACE symbol, the Trace calls are dropped, and the model then behaves exactly as it does now.

Take hasCanvasElement = false on an unlocked, undeleted model. Under the present lines the value is handed to SetConfigProperty, the event fires, the next read gives true, and there is no output. Under the new lines the same things happen, plus a warning reading "GMClipMask_Mask_Model.hasCanvasElement was set to False, but reads still return True." With hasCanvasElement = true, both versions stop at the comparison, so neither event nor warning appears. I place the warning after the store and before Throw_OnChange, so it is already written if an event handler throws.

For the copy side, take a source whose type is GMGroupTrack_Model passed to OverwriteWithModel, with both stored flags false. Today neither flag adds an entry to the change list and nothing is said. Afterwards the list is still without those entries, and a warning names OverwriteWithModel, the type GMGroupTrack_Model and the two kept values, both False. Copy does the same under its own name, before PostCloneBaseTrack runs. It warns whatever _sendEvents says, since that argument governs change events and not diagnostics.

A few edges matter. A null source also ends up in the new branch if the base method lets it through, so the message prints "null" for it and does not ask for its type. Assigning false repeatedly warns each time, because the comparison is against the constant true and not against the stored value; that matches the event, which also fires each time, so I add no suppression. Assignments dropped because the model is locked or deleted stay silent: refusing those is the purpose of the guard, and a warning there would be noise.

A test should attach a trace listener and pin three things: assigning false to each flag gives one warning with that flag's name and still one change event from this setter, assigning true gives none, and a copy from another mask track model gives none while a source of another type gives one per call that names it. It should also check that both properties still read true afterwards, so that the diagnostics are shown to observe the behaviour and not alter it.

@@ -8,6 +8,7 @@
  */
 using IKeyframeStore = SolbeTec.MVC.Sequences.IKeyframeStore;
 using IKeyframe = SolbeTec.MVC.Sequences.IKeyframe;
+using Trace = System.Diagnostics.Trace;
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -57,13 +58,13 @@
 		/// SetConfigProperty and announced with Throw_OnChange, but reads still give true.
 		/// </summary>
 		[DataMember]
-		public override bool hasCanvasElement { get { return true; } set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, hasCanvasElement)) { this.SetConfigProperty("hasCanvasElement", value, ref m_hasCanvasElement); Throw_OnChange("hasCanvasElement"); } } }
+		public override bool hasCanvasElement { get { return true; } set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, hasCanvasElement)) { this.SetConfigProperty("hasCanvasElement", value, ref m_hasCanvasElement); TraceFlagMismatch("hasCanvasElement", value, hasCanvasElement); Throw_OnChange("hasCanvasElement"); } } }
 		/// <summary>
 		/// Same pattern as hasCanvasElement: only false, on an unlocked and undeleted model,
 		/// reaches the field and raises an event.
 		/// </summary>
 		[DataMember]
-		public override bool isCanvasElementPersistent { get { return true; } set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, isCanvasElementPersistent)) { this.SetConfigProperty("isCanvasElementPersistent", value, ref m_isCanvasElementPersistent); Throw_OnChange("isCanvasElementPersistent"); } } }
+		public override bool isCanvasElementPersistent { get { return true; } set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, isCanvasElementPersistent)) { this.SetConfigProperty("isCanvasElementPersistent", value, ref m_isCanvasElementPersistent); TraceFlagMismatch("isCanvasElementPersistent", value, isCanvasElementPersistent); Throw_OnChange("isCanvasElementPersistent"); } } }
 		#endregion
 		#region Constructors & Default Values
 		/// <summary>
@@ -90,6 +91,12 @@
 				if (m_hasCanvasElement != pCopyModel.m_hasCanvasElement) { m_hasCanvasElement = pCopyModel.m_hasCanvasElement; if (_sendEvents) { Throw_OnChange("hasCanvasElement"); } }
 				if (m_isCanvasElementPersistent != pCopyModel.m_isCanvasElementPersistent) { m_isCanvasElementPersistent = pCopyModel.m_isCanvasElementPersistent; if (_sendEvents) { Throw_OnChange("isCanvasElementPersistent"); } }
 			}
+			else
+			{
+				// The source is null or not a mask track model; reported even when _sendEvents is
+				// false, because this is a diagnostic and not a change event.
+				TraceSkippedFlags("Copy", _copyModel);
+			}
 			// Runs after every Copy, whatever the source type, with this track's keyframe store.
 			GMTracks.PostCloneBaseTrack(this, getKeyframeStore());
 		}
@@ -104,6 +111,12 @@
 				if (m_hasCanvasElement != pCopyModel.m_hasCanvasElement) { m_hasCanvasElement = pCopyModel.m_hasCanvasElement; _changeList.Add(new ModelPropertyChange(this, "hasCanvasElement")); }
 				if (m_isCanvasElementPersistent != pCopyModel.m_isCanvasElementPersistent) { m_isCanvasElementPersistent = pCopyModel.m_isCanvasElementPersistent; _changeList.Add(new ModelPropertyChange(this, "isCanvasElementPersistent")); }
 			}
+			else
+			{
+				// The source is null or not a mask track model, so neither flag reaches
+				// _changeList.
+				TraceSkippedFlags("OverwriteWithModel", _copyModel);
+			}
 		}
 		public override List<ModelBase> AllSubMVCModels()
 		{
@@ -113,6 +126,25 @@
 		}
 		#endregion
 		#region Custom Code
+		/// <summary>
+		/// Warns that a canvas flag accepted a value which its getter does not report back. Called
+		/// before the change event, so the warning is written even if a handler throws.
+		/// </summary>
+		void TraceFlagMismatch(string _propertyName, bool _value, bool _reportedValue)
+		{
+			Trace.TraceWarning("{0}.{1} was set to {2}, but reads still return {3}.", GetType().Name, _propertyName, _value, _reportedValue);
+		}
+		/// <summary>
+		/// Warns that a copy left both canvas flags alone because its source is not a mask track
+		/// model, and gives the stored values that were kept.
+		/// </summary>
+		void TraceSkippedFlags(string _operation, ModelBase _source)
+		{
+			string sourceType = _source == null ? "null" : _source.GetType().Name;
+			Trace.TraceWarning(
+				"{0}.{1} skipped the canvas flags of source type {2}; kept hasCanvasElement={3}, isCanvasElementPersistent={4}.",
+				GetType().Name, _operation, sourceType, m_hasCanvasElement, m_isCanvasElementPersistent);
+		}
 
 		#endregion
 		#region MVC Functions
